When the viewer moves on from a photo, the old frame should stop working straight away, and today it doesn't. Disposing a frame whose tiles are being filled waits until every tile has been copied, and a frame that is already disposed is still decoded whole. With large photos and quick browsing, the next photo waits for work nobody will see. Leaving a frame should cost at most the tile in hand. A frame disposed early should start no decode, report no file error and never expose partly filled tiles. Frames still in use must behave as now.

The trouble sits in how a frame learns that it is no longer wanted. There is a volatile flag, disposed, and Dispose sets it. But Dispose sets it inside lock (OrthoTile.Tiles), and the decode holds that same lock from before SetBitmapSize until the last tile has been copied. So the flag cannot change while tiles are being filled. The fill looks at it once, just after taking the lock, and from then on it runs to the end whatever happens.

Moving from one photo to the next disposes the old frame, and that call probably comes from the UI thread. If the old frame is in the middle of its fill, Dispose blocks until the fill is over, and only then clears moImageArray. The pixels copied in the meantime are useless, because the new frame takes its tiles from the same pool by position and overwrites them.

The numbers make this concrete. Take an 8000x6000 photo with 512-pixel tiles. It needs 16 columns and 12 rows, so 192 tiles of 512 by 512 pixels at 4 bytes each, which is 1 MiB per tile. Suppose Dispose is called while the tenth tile is being copied. Under the present code it waits for that tile and the remaining 182. A small picture of 1200x700 has only 6 tiles, so there the wait hardly matters.

The first thing to change is the order in Dispose: set disposed before asking for the lock, then take the lock only to clear moImageArray. The field is already volatile, so the worker sees the write without further ceremony. With that alone nothing improves, though, because nobody looks at the flag during the copy. The second half is a check before each tile.

In the 8000x6000 case the new order goes like this. Dispose sets the flag while the tenth tile is in hand, which is column 0, row 9, since the walk goes down each column in turn. The worker finishes that tile, sees the flag before row 10 and returns, which releases the lock. Dispose gets in and clears the array. The other 182 tiles are never copied.

I considered giving up the lock between tiles instead of holding it for the whole fill. It buys nothing for Dispose, since the worker stops at the next tile either way, and it opens the pool to another frame halfway through a fill. Because tiles go by position, two frames could then write over each other. Holding the lock and leaving early keeps the simple rule that one frame at a time fills the pool.

A CancellationToken would be the other obvious tool, but the signatures of Ortho_DecodeAndTexture and Ortho_MakeTextures are used by the slideshow as they stand, and the frame already carries its own flag. A token would say the same thing twice. So the public methods keep their parameters and the flag does the work.

Filling and texturing both walk the whole grid, and neither walk looks at the flag. I want the check in one place, so both go through a small private walker, ForEachTile, which takes an action on column and row and returns false if it stopped short. The fill loop goes by columns and then rows, and foreach over the two-dimensional array visits it in the same order, so the order of work doesn't change for either.

The fill currently assigns moImageArray before it has copied anything, and puts each tile in as it goes. If the fill can now end early, that would leave a half-populated grid on the frame until Dispose gets the lock. I take the tiles into a local array first, in TakeTiles, and assign moImageArray only when every tile is full, next to the change of phase to Decoded. The slideshow draws only when the phase is Ready and moImageArray is not null, so it gets what it gets today.

There are two cheaper exits before the pool is involved. A frame disposed before its decode begins has no reason to read the file at all, so Ortho_DecodeAndTexture returns before it touches the phase. A frame disposed during RunCommand can't interrupt the command, or at least nothing here offers a way to, but it can ignore the result. That second check goes ahead of the error handling on purpose.

This does change one outcome. Today a disposed frame whose file is missing ends with FileErrorKind set to FileIsAbsent and the phase at Error. Afterwards it ends with neither being set by the decode. I think that is right: an error about a photo the user has left should not be able to reach a panel that now belongs to another photo. A frame that has not been disposed still goes through the same error branch with the same values.

An abandoned frame keeps whatever phase it had reached: untouched, Decoding or Texturing. I don't add a phase for it, since OrthoPhase is shared and other code may switch on it. There is a harmless race left: if Dispose arrives after the check for the last tile, the worker still assigns the array and sets Decoded or Ready. Dispose then takes the lock and clears moImageArray, so the frame has no tiles to draw, just as when a finished frame is disposed.

Some waits remain. PrepareTextures runs as one call under the lock, and if it has to create many textures Dispose waits for that call before the first check comes round. Splitting it would mean changing the pool itself, which is a separate matter. An image with an empty grid makes the walker return true without running anything, so the phase advances as it does now. In texturing, only a complete walk sets Ready.

A test should pin down the deterministic part: dispose a new frame, run Ortho_DecodeAndTexture on it with a missing file, and check that FileErrorKind and OrthoPhase keep their starting values and moImageArray is null. The same call on a live frame should still give FileIsAbsent and Error. The existing grid checks, such as the 1200x700 image whose tile (2, 1) is 176 by 188, should hold, because SetBitmapSize and GetTileSource keep their arithmetic. Stopping in mid-fill depends on timing, so I would check that by reading or with a large picture by hand.

@@ -30,6 +30,8 @@
     /// transparent pixels), and the tiles' pixels handed to the pooled OrthoTile textures.
     /// Decoding runs on the caller's thread (the viewer's worker task); the textures are made on
     /// the thread that draws. Until a frame is Ready the viewer draws its Thumbnail.
+    /// When the viewer moves on it disposes the frame, and work still running for it stops at the
+    /// next tile, so that the pool is soon free for the frame that follows.
     /// </summary>
     public sealed class OrthoState : IDisposable
     {
@@ -53,16 +55,26 @@
         /// <summary>The tiles by column and row.</summary>
         public OrthoTile[,] moImageArray;
 
+        /// <summary>
+        /// Set once the viewer has left the frame. Dispose sets it before it waits for the pool, so
+        /// a thread that is filling or texturing the tiles sees it between two of them.
+        /// </summary>
         private volatile bool disposed;
 
         /// <summary>
         /// Decodes the picture file whole and fills the tiles' pixel buffers. With makeTextures the
         /// textures are made at once as well; otherwise the frame is left Decoded and the view
         /// makes them when it next draws (on its UI thread). A missing file sets FileIsAbsent and one that
-        /// can't be read FileIsCorrupted; the phase is then Error.
+        /// can't be read FileIsCorrupted; the phase is then Error. A frame disposed meanwhile stays
+        /// in the phase it had reached and reports no error.
         /// </summary>
         public void Ortho_DecodeAndTexture(OrthoState state, ImageView view, bool makeTextures)
         {
+            if (state.disposed)
+            {
+                return;
+            }
+
             state.OrthoPhase = OrthoPhase.Decoding;
             var cmd = new GraphicCmd_PyramidDecode
             {
@@ -74,6 +86,11 @@
                 }
             };
             CommandBase.RunCommand(cmd);
+            if (state.disposed)
+            {
+                // The command runs to its end, but nobody waits for its picture or its error.
+                return;
+            }
             if (cmd.Result != ResultCode.Succesfull || cmd.Output?.Bitmap == null)
             {
                 state.FileErrorKind = cmd.Result == ResultCode.FileNotFound ? FileError.FileIsAbsent : FileError.FileIsCorrupted;
@@ -82,6 +99,8 @@
             }
 
             var bitmap = cmd.Output.Bitmap;
+            // The pool is held from here until the tiles are full. Dispose waits for it, so the
+            // fill looks before each tile whether the frame is still wanted.
             lock (OrthoTile.Tiles)
             {
                 if (state.disposed)
@@ -89,20 +108,20 @@
                     return;
                 }
                 state.SetBitmapSize(new Size(bitmap.PixelWidth, bitmap.PixelHeight));
-                OrthoTile.PrepareTextures(state.ColumnCount * state.RowCount);
-                state.moImageArray = new OrthoTile[state.ColumnCount, state.RowCount];
-                for (int col = 0; col < state.ColumnCount; col++)
-                {
-                    for (int row = 0; row < state.RowCount; row++)
-                    {
-                        // Tiles are taken from the pool by position: only the frame on screen uses them.
-                        var tile = OrthoTile.Tiles[row * state.ColumnCount + col];
-                        var source = state.GetTileSource(col, row);
-                        tile.Clear();
-                        bitmap.CopyPixels(new Int32Rect(source.X, source.Y, source.Width, source.Height), tile.Pointer, tile.Length, BasicConstant.OrthoQuadSize * 4);
-                        state.moImageArray[col, row] = tile;
-                    }
-                }
+                var tiles = state.TakeTiles();
+                var filled = state.ForEachTile((col, row) =>
+                {
+                    var tile = tiles[col, row];
+                    var source = state.GetTileSource(col, row);
+                    tile.Clear();
+                    bitmap.CopyPixels(new Int32Rect(source.X, source.Y, source.Width, source.Height), tile.Pointer, tile.Length, BasicConstant.OrthoQuadSize * 4);
+                });
+                if (!filled)
+                {
+                    return;
+                }
+                // Only a complete set of tiles is shown to the viewer.
+                state.moImageArray = tiles;
                 state.OrthoScaleMode = OrthoScaleMode.Normal;
                 state.OrthoPhase = OrthoPhase.Decoded;
             }
@@ -115,6 +134,7 @@
 
         /// <summary>
         /// Copies each decoded tile's pixels into its texture; the frame is then Ready to draw.
+        /// A frame disposed on the way stops at the next tile and does not become Ready.
         /// </summary>
         public void Ortho_MakeTextures(OrthoState state, ImageView view)
         {
@@ -125,13 +145,18 @@
                     return;
                 }
                 state.OrthoPhase = OrthoPhase.Texturing;
-                foreach (var tile in state.moImageArray)
-                {
+                var tiles = state.moImageArray;
+                var textured = state.ForEachTile((col, row) =>
+                {
+                    var tile = tiles[col, row];
                     var bytes = new byte[tile.Length];
                     Marshal.Copy(tile.Pointer, bytes, 0, tile.Length);
                     tile.Image.Bitmap.SetPixelBytes(bytes);
-                }
-                state.OrthoPhase = OrthoPhase.Ready;
+                });
+                if (textured)
+                {
+                    state.OrthoPhase = OrthoPhase.Ready;
+                }
             }
         }
 
@@ -144,6 +169,25 @@
             BitmapSize = size;
             ColumnCount = (size.Width + BasicConstant.OrthoQuadSize - 1) / BasicConstant.OrthoQuadSize;
             RowCount = (size.Height + BasicConstant.OrthoQuadSize - 1) / BasicConstant.OrthoQuadSize;
+        }
+
+        /// <summary>
+        /// Takes the tiles for the whole grid from the pool, their pixels still those of an earlier
+        /// frame. The caller holds the lock on the pool.
+        /// </summary>
+        private OrthoTile[,] TakeTiles()
+        {
+            OrthoTile.PrepareTextures(ColumnCount * RowCount);
+            var tiles = new OrthoTile[ColumnCount, RowCount];
+            for (int col = 0; col < ColumnCount; col++)
+            {
+                for (int row = 0; row < RowCount; row++)
+                {
+                    // Tiles are taken from the pool by position: only the frame on screen uses them.
+                    tiles[col, row] = OrthoTile.Tiles[row * ColumnCount + col];
+                }
+            }
+            return tiles;
         }
 
         /// <summary>
@@ -159,14 +203,36 @@
         }
 
         /// <summary>
-        /// The frame gives its tiles back to the pool (a later frame overwrites them); a decode
-        /// still running for it stops before it fills them.
+        /// Runs the step for each column and row of the grid, column by column, until the frame is
+        /// disposed. Returns false when it stopped before the last tile. The caller holds the lock
+        /// on the pool.
+        /// </summary>
+        private bool ForEachTile(Action<int, int> step)
+        {
+            for (int col = 0; col < ColumnCount; col++)
+            {
+                for (int row = 0; row < RowCount; row++)
+                {
+                    if (disposed)
+                    {
+                        return false;
+                    }
+                    step(col, row);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The frame gives its tiles back to the pool (a later frame overwrites them); work still
+        /// running for it stops before the next tile, and Dispose waits no longer than that.
         /// </summary>
         public void Dispose()
         {
+            // Set outside the lock: the thread that holds it has to see this to let go early.
+            disposed = true;
             lock (OrthoTile.Tiles)
             {
-                disposed = true;
                 moImageArray = null;
             }
         }
